The display can show or hide its horizontal and vertical scroll bars, but it cannot keep a bar on screen and stop the user from operating it. A host that wants the view held in one direction, such as fixed horizontally while the operator browses vertically, has no way to ask the scroll selector for that. Let the owner of the selector choose which of the two bars respond to the user, and change that choice at any time. A blocked bar should stay visible whenever it is shown today. Unless someone makes a choice, nothing should change.

The selector's only influence on the two bars themselves is `Visible`. `SetVisibility` compares `ShowScrollBarsNow` with `ScrollBars.Horizontal`, `ScrollBars.Vertical` and `ScrollBars.Both`, and shows each bar for its own direction or for `Both`. Nothing in that code expresses the idea that a bar is on screen but must not move. That is the gap: the owner can get a bar or no bar, but not a bar that is held still.

The choice belongs here because this class holds both bars and already works per direction. According to its header comment, the same bars serve image scrolling and grid scrolling. A setting placed in either of those objects would cover one mode only, while a setting on the selector applies to the bars whichever handler is active. I reuse the `ScrollBars` enum for the new `EnabledScrollBars` property, since it already names exactly the four combinations I need, and a pair of booleans would only repeat it.

One alternative is to detach the scroll handler, which the class already does when there is no mode. That is too coarse, because a handler serves both bars together, and I want to block one of them. A bar that is detached but still enabled would also let its thumb move while the view stays put, which looks broken. Another alternative is to hide the blocked bar. That takes away the position indication, and the visibility result probably also feeds the layout, so the image area could end up not matching the bars actually shown. Setting `Enabled` to false on the one bar avoids both problems: the control greys out, ignores mouse and keyboard, and keeps its place.

Take a case where `ShowScrollBarsNow` is `Both`. Under the present code both bars get `Visible` true, and the user can drag either one. With `EnabledScrollBars` set to `ScrollBars.Vertical`, both bars still get `Visible` true, but the horizontal bar has `Enabled` false and the vertical bar has `Enabled` true. If `ShowScrollBarsNow` then becomes `Horizontal`, only the horizontal bar is shown and it remains disabled. That is what the owner asked for, even though no usable bar is on screen at that moment.

The default has to be invisible to existing code. The field starts at `ScrollBars.Both`, and `Enabled` is written only in the setter, and only when the value really changes. The controller constructs the selector with its six arguments and needs no change, because the constructor signature stays as it is. Until somebody assigns a different value, this class never touches `Enabled`, so any other code that sets it keeps its effect.

Both the visibility test and the new setting ask the same question: does this `ScrollBars` value cover this direction? I put that into one small static helper, `Includes`, instead of writing the pair of comparisons four times. It keeps the existing equality tests, so `None` covers neither direction and `Both` covers each of them.

There is one trap in tidying `SetVisibility`. It is tempting to read `ShowScrollBarsNow` once into a local variable and use it for both bars. However, changing `Visible` on the horizontal bar can trigger layout, and layout can probably change the bounds, which runs `SetVisibility` again through `mBounds.Changed`. A local variable captured before that nested call would then write an outdated value to the vertical bar. I therefore keep a separate read for each bar and say so in a comment.

The setting has limits that are worth stating. It blocks the user's operation of the bars, not scrolling as such: the handlers stay attached, so code that moves the view still works, and any panning or wheel support elsewhere is unaffected. Changing the value also writes `Enabled` on both bars, so it replaces whatever another class had set there. It still has to be checked whether the scrolling objects write `Enabled` themselves when they attach, since that would undo a block when the mode switches.

A test should pin down that a new selector leaves `Enabled` alone on both bars, and that each of the four `ScrollBars` values produces the matching pair of `Enabled` states. It should also show that going back to `Both` enables both bars again. Finally, it should check that `Visible` depends only on `ShowScrollBarsNow`, by comparing the bars before and after a direction is blocked.

@@ -3,7 +3,8 @@
  * scrolling, according to the actual scroll mode. Update detaches the inactive handler before
  * attaching the active one, so only one of them receives Scroll events at a time. With no mode,
  * both are detached. Each bar is shown or hidden from the visibility result after every Update and
- * whenever the display bounds change.
+ * whenever the display bounds change. EnabledScrollBars selects which bars the user can operate. A
+ * bar left out of it is disabled but is still shown and hidden as usual, in either scroll mode.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,7 @@
         private readonly DisplayBounds mBounds;
         private readonly DisplayImageScrolling mImageScrolling;
         private readonly DisplayGridScrolling mGridScrolling;
+        private ScrollBars mEnabledScrollBars = ScrollBars.Both;
 
         public DisplayScrollSelector(RadHScrollBar hScroll, RadVScrollBar vScroll, DisplayImageScrolling imageScrolling, DisplayGridScrolling gridScrolling,
             DisplayScrollBarVisibility scrollBarVisibility, DisplayBounds bounds)
@@ -36,12 +38,38 @@
             mBounds.Changed += SetVisibility;
         }
 
+        // The bars that respond to the user. The default is Both. This only blocks user input on
+        // a bar: its visibility does not change, and the active scroll handler stays attached, so
+        // the view can still be scrolled from code.
+        public ScrollBars EnabledScrollBars
+        {
+            get
+            {
+                return mEnabledScrollBars;
+            }
+            set
+            {
+                // Enabled is written only on a real change, so the bars are left alone until a
+                // caller restricts them.
+                if (mEnabledScrollBars == value)
+                {
+                    return;
+                }
+
+                mEnabledScrollBars = value;
+                mHScrollBar.Enabled = Includes(value, ScrollBars.Horizontal);
+                mVScrollBar.Enabled = Includes(value, ScrollBars.Vertical);
+            }
+        }
+
         private void SetVisibility(object sender, EventArgs e)
         {
             // Each bar is shown only for its own direction or for Both. ShowScrollBarsNow
             // validates first, so the values are current.
-            mHScrollBar.Visible = mScrollBarVisibility.ShowScrollBarsNow == ScrollBars.Horizontal || mScrollBarVisibility.ShowScrollBarsNow == ScrollBars.Both;
-            mVScrollBar.Visible = mScrollBarVisibility.ShowScrollBarsNow == ScrollBars.Vertical || mScrollBarVisibility.ShowScrollBarsNow == ScrollBars.Both;
+            // It is read again for the second bar, because showing or hiding the first one can
+            // cause a layout that changes the result.
+            mHScrollBar.Visible = Includes(mScrollBarVisibility.ShowScrollBarsNow, ScrollBars.Horizontal);
+            mVScrollBar.Visible = Includes(mScrollBarVisibility.ShowScrollBarsNow, ScrollBars.Vertical);
         }
 
         protected override void Update()
@@ -70,5 +98,11 @@
             SetVisibility(null, null);
         }
 
+        // True if the value covers the given single direction, either by itself or as Both.
+        private static bool Includes(ScrollBars value, ScrollBars direction)
+        {
+            return value == direction || value == ScrollBars.Both;
+        }
+
     }
 }
